The achievement list does not stay consistent once it is built more than once or refreshed. Each refresh after "claim all" adds another "0000" to the name of every finished row, so the names keep growing. Loading the definitions again stacks a second set of rows on the old ones. A repeated definition id leaves an orphan row that is never updated. A repeated progress entry inflates the done counter. A failed refresh after a successful claim also closes the layer.

The list should always show one current row per achievement, with a correct counter.

The layer builds its rows in two steps. OnAckGetAchievement creates one AchieveRecord per definition, names its transform after the id and stores it in m_dicAchievement. OnAckGetUserAchievement then matches progress to rows by id. For every row whose Select returns true, it bumps iDoneCount and renames the row to "0000" plus its current name. It finally writes "done/total" into m_labelCnt. OnAckGetPoint sends the same progress request again after a bulk claim and passes OnAckGetUserAchievement as the callback, so that handler runs once at load and again after each claim.

The first weakness is the rename. It prefixes the row's current name, not its id. A row with id "7" that is finished becomes "00007" on load. After one claim it becomes "000000007", and it grows by four more zeros with every later claim. A row that finishes only after the claim gets a single prefix, so finished rows end up with prefixes of different lengths. If the grid orders rows by name, as it probably does given why the prefix exists, their order drifts with the claim history instead of following the ids.

The second weakness is in OnAckGetAchievement. It creates a fresh dictionary and instantiates new rows under m_objListGrids, but never removes rows built by an earlier definitions response. OnLoad probably runs each time the layer is navigated to. If the same instance is reused, the old rows stay in the grid while the map only knows the new ones. The old rows are never updated again.

The third weakness is documented in the field comment. A repeated definition id overwrites the map entry, but both rows stay in the grid. The first row shows forever whatever Init gave it. The counter's denominator, m_dicAchievement.Count, is then smaller than the number of rows on screen.

The fourth weakness is on the progress side. If the same id appears twice among finished entries, iDoneCount is bumped twice for one row. With 12 rows and id "7" listed twice as finished, alongside three other finished rows, the label reads "5/12" when four rows are done.

The last weakness is about failure after a claim. The claim has already changed the user's coins, cash and tickets and queued bonus popups. If the refresh that follows fails, the shared handler calls Backward and closes the layer. The failure only means the rows are stale for a moment, yet the user is thrown out of the screen.

The common cause is that the progress handler and the row builder assume they run once on a clean grid. I want both to be safe to repeat.

For the names, I rebuild every row's name from its map key at the start of each progress pass, and give finished rows "0000" plus the id, not plus the current name. The map key is the id the row was created with, so it is the right source. Resetting all rows first also means a row only carries the prefix if it is finished in the response now being applied. For id "7" finished, both the load pass and any number of refreshes give "00007".

I considered stripping a leading "0000" from the current name. That breaks for ids that themselves begin with zeros, and it still depends on the name never being touched elsewhere. Deriving the name from the key has neither problem.

For duplicate progress entries, I track finished ids in a HashSet. The counter and the prefix are applied only when the id is added for the first time. IsReward is still applied for every finished entry, as before, so the reward state behaves as it does today. HashSet lives in System.Collections.Generic, which the file already imports.

For duplicate definitions, I read the id before instantiating. If the map already holds it, I log through DebugLog.LogError, in the same form the progress handler uses for unknown ids, and skip the entry. This keeps the first definition rather than the last one the map used to keep. Either choice would do, but skipping before Instantiate means no row exists that the map cannot reach. Grid rows and map entries are then one to one, and m_labelCnt's denominator equals the rows shown. The field comment and the counter comment need rewording to say so.

For rebuilds, a small helper runs before the dictionary is recreated. It destroys every row in the previous map and sets the map to null. Destroy only takes effect at the end of the frame, and m_objListGrids.Reposition runs in the same frame right after the new rows are built. So each old row is detached from the grid before it is destroyed, and the reposition no longer counts it. I remove only rows the map knows about, not every child of the grid. Anything else placed under the grid stays untouched, and every row the layer creates is in the map once duplicates are skipped.

For the refresh failure, I split the handler. OnAckGetUserAchievement stays the load callback. It clears loading and closes the layer on failure exactly as now, then hands the response to a shared method holding the matching loop. A separate refresh callback is used only from OnAckGetPoint. It returns early on NetError or failure, leaving rows and counter as they are, and otherwise applies the same shared method. It does not call OnLoadOK, because OnAckGetPoint already does that first thing. The shared method takes the response itself, so the existing loop body keeps reading res.Data unchanged.

A test should cover four cases: a refresh after a claim leaves a finished row named "0000" plus its id, not a longer prefix; a repeated progress entry adds one to the counter; a repeated definition id yields one row and a denominator equal to the row count; and a second definitions response leaves only the new rows under the grid. It should also check that a failed refresh keeps the layer open while a failed initial progress request still closes it.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Maps achievement id to its row. It is filled from the definitions response and read when
-	/// matching user progress. If an id appears twice, the map keeps only the last row, but both
-	/// rows stay in the grid.
+	/// matching user progress. If an id appears twice, only its first definition gets a row, so
+	/// every row in the grid is also in the map. Rows from an earlier definitions response are
+	/// destroyed before the map is rebuilt.
 	/// </summary>
 	Dictionary<string, AchieveRecord> m_dicAchievement;
     public GameObject m_objAchievementPrefab;
@@ -40,16 +41,24 @@
 			return;
 		}
 
+		ClearRecords();
 		m_dicAchievement = new Dictionary<string, AchieveRecord>();
 		for (int i = 0, imax = res.Data["Achievement"].Count; i < imax; i++) 
 		{
+			string szAchievementId = res.Data["Achievement"][i]["AchievementId"].ToString();
+			// A repeated id would create a row the map can never reach, so it is skipped before
+			// any row is made for it.
+			if (m_dicAchievement.ContainsKey(szAchievementId))
+			{
+				DebugLog.LogError("Duplicate Achievement: " + szAchievementId);
+				continue;
+			}
 			Transform pTransform = (Instantiate(m_objAchievementPrefab) as GameObject).transform;
 			// Each row is placed under the grid at unit scale and zero position; the grid's
 			// Reposition arranges the rows afterwards.
 			pTransform.parent = m_objListGrids.transform;
 			pTransform.localScale = Vector3.one;
 			pTransform.localPosition = Vector3.zero;
-			string szAchievementId = res.Data["Achievement"][i]["AchievementId"].ToString();
 			pTransform.name = szAchievementId;
 			AchieveRecord pAchievement = pTransform.GetComponent<AchieveRecord>();
 			m_dicAchievement[szAchievementId] = pAchievement;
@@ -62,10 +71,28 @@
 		GameServer.Instance.Request("achievement.php?do=GetUserAchievement", null, OnAckGetUserAchievement);
     }
 
+	/// <summary>
+	/// Destroys the rows built from an earlier definitions response, so that loading the
+	/// definitions again does not leave stale rows in the grid.
+	/// </summary>
+	private void ClearRecords()
+	{
+		if (m_dicAchievement == null)
+			return;
+		foreach (AchieveRecord pAchievement in m_dicAchievement.Values)
+		{
+			// Detached before Destroy, which only takes effect at the end of the frame, so the
+			// grid's Reposition right afterwards no longer counts the row.
+			pAchievement.transform.parent = null;
+			Destroy(pAchievement.gameObject);
+		}
+		m_dicAchievement = null;
+	}
+
 	private void OnAckGetUserAchievement(GameServer.Response res)
 	{
-		// Runs both at load and after a bulk claim, so loading is cleared before the success
-		// check.
+		// Ends the load chain, so loading is cleared before the success check. A failure closes
+		// the layer, as the rows have no progress to show.
 		UISystem.Instance.OnLoadOK(gameObject);
 		if (!res.Success)
 		{
@@ -73,6 +100,31 @@
 			return;
 		}
 
+		ApplyUserAchievement(res);
+	}
+
+	private void OnAckRefreshUserAchievement(GameServer.Response res)
+	{
+		// Follows a bulk claim, which has already cleared loading and applied its rewards. A
+		// failed refresh keeps the rows and the counter as they are instead of closing the layer.
+		if (res.NetError || !res.Success)
+			return;
+
+		ApplyUserAchievement(res);
+	}
+
+	/// <summary>
+	/// Matches progress to the rows by id, marks finished rows, sets their reward state and
+	/// updates the done counter. Safe to run more than once on the same rows.
+	/// </summary>
+	private void ApplyUserAchievement(GameServer.Response res)
+	{
+		// Every row starts again from its plain id, so a refresh never stacks the done prefix and
+		// only rows finished in this response carry it.
+		foreach (KeyValuePair<string, AchieveRecord> pPair in m_dicAchievement)
+			pPair.Value.gameObject.name = pPair.Key;
+
+		HashSet<string> setDone = new HashSet<string>();
 		int iDoneCount = 0;
 		for (int i = 0, imax = res.Data["Achievement"].Count; i < imax; i++) 
 		{
@@ -91,8 +143,12 @@
 			// and get a reward state.
 			if(pAchievement.Select(pAchievmentInfo["Num"].ToString()))
 			{
-				iDoneCount++;
-				pAchievement.gameObject.name = "0000"+pAchievement.gameObject.name;
+				// A repeated progress entry for the same row is counted and prefixed only once.
+				if (setDone.Add(szAchievementId))
+				{
+					iDoneCount++;
+					pAchievement.gameObject.name = "0000"+szAchievementId;
+				}
 				
 				// A missing IsReward field is treated as "0", which leaves the claim button
 				// showing.
@@ -104,8 +160,8 @@
 		}
 
 		m_objListGrids.Reposition();
-		// The denominator is the number of rows in the map. For example, 4 finished of 12 rows
-		// gives "4/12".
+		// Every grid row is in the map, so the denominator is the number of rows shown. For
+		// example, 4 finished of 12 rows gives "4/12".
 		m_labelCnt.text=iDoneCount.ToString()+"/"+m_dicAchievement.Count.ToString();
 	}
 
@@ -193,7 +249,8 @@
 		}
 
 		// Progress is fetched again so that the rows and the counter reflect the claimed rewards.
-		GameServer.Instance.Request("achievement.php?do=GetUserAchievement", null, OnAckGetUserAchievement);
+		// If that refresh fails, the rows stay as they are and the layer stays open.
+		GameServer.Instance.Request("achievement.php?do=GetUserAchievement", null, OnAckRefreshUserAchievement);
 	}
 	
 	void OnClickBack()
